An update check does more work than its result needs. For every entry that passes the filters, it collects all download addresses and release notes, although only the highest version is reported and the rest is thrown away. The cost grows with each release listed between the installed version and the newest one.

The check should collect these details only for the entry it reports. For update files made of ordinary elements, the chosen version, its addresses and links, their order, the fallback when an entry has no downloads, and the log messages must stay as they are.

CheckForUpdate walks the updateinfo entries and, for each one that gets as far as the child nodes, creates two lists and fills them from every download and releasenote child. Only after that does it compare the version with the best entry so far. If the entry loses, or wins and is beaten later, all of that text and every UccReleaseNoteLink is discarded. The comparison needs nothing from the children except whether a download exists at all.

The amount of waste depends on how the update file is maintained. Take an installed version of 2.0 and three qualifying entries, 2.1, 2.2 and 2.3, each with two download and five releasenote children. The present lines read six addresses and build fifteen link objects, and the handler receives two and five of them. The new lines read the children of 2.3 only, so exactly two addresses and five links are created. The entries 2.1 and 2.2 cost a search for a download element and an UccUpdateInfo with two empty lists.

The simplest alternative is to move the version comparison ahead of the child loop and skip entries that cannot win. That helps when the newest entry comes first. In a file that lists releases from oldest to newest, every entry beats the one before it, so nothing would be skipped and the cost would stay. Deferring the child read until the winner is known works for either order, so I prefer it.

The check for a missing download has to stay inside the loop, because an entry without one must not displace a usable lower version. If 2.3 has a download and 2.4 carries only release notes, 2.4 has to log "No downloads" and leave 2.3 in place. The string indexer on XmlNode answers this directly: it returns the first child element with the given name, or null. It reads no inner text and stops at the first match. An empty download element still counts, as it does today, since the present code adds its empty text to the list and sees a count of one.

The loop then has to remember which element the current best came from. I keep that in a local next to updateAvailable and set both in the two branches that accept an entry. The comparison itself is untouched and stays strict, so for 2.1, 2.3, 2.3 the first 2.3 is kept and its children are the ones read. The "Update available" and "prefer this one" traces also remain where they are and appear for the same entries.

Where the deferred read happens matters. A malformed version attribute throws out of the loop, and the handler still gets the best entry found before that point. If the read sat at the end of the try block, such an exception would jump over it and the handler would receive an update with empty lists. Placing it after the catch blocks, just before the handler is fetched, covers both the normal end of the loop and the early one. With 2.3 accepted first and a later entry whose version is "abc", the handler gets 2.3 with its addresses, as it does now.

Being outside the try, the read must not throw for odd content. A node named releasenote that is not an element, such as a processing instruction, has no attribute collection, and today the language lookup fails on it and ends the loop. I use a null-conditional access there, so such a node yields a link with an empty language. Likewise only a real element now satisfies the download test. Neither case arises in a file made of ordinary elements.

The UccUpdateInfo is created with empty lists that are filled through its own properties. It returns its lists by reference, so the additions land in the object that is handed out. The filling is finished before UpdateAvailable is raised, so no subscriber sees a partly filled instance. This matters because the form picks its preferred release note from ReleaseNoteLinks and compares the number of finished downloads with DownloadUrls.Count.

I put the child read in a small static method rather than inline, which keeps the end of CheckForUpdate short. It walks the children once in document order and uses the same two names as before, so the order of addresses and links is preserved. The old null test on ChildNodes can go, because the framework returns an empty list for a node without children.

Tests should pin the results more than the speed. Useful cases are ascending and descending files giving the same winner with the same addresses and links, a highest entry without downloads falling back to the next one, two entries of equal version keeping the first one's children, and a malformed version after a good entry still delivering full lists. A releasenote without a language attribute should keep an empty language.

@@ -206,12 +206,37 @@
 		}
 
 		/// <summary>
+		/// Fills the download urls and release note links of updateInfo from its updateinfo node.
+		/// </summary>
+		private static void
+			ReadDownloadsAndReleaseNotes(XmlNode node, UccUpdateInfo updateInfo)
+		{
+			// Only direct children named download or releasenote are read. Their inner text is
+			// used as-is, and other nodes such as comments are passed over.
+			foreach (XmlNode childNode in node.ChildNodes)
+			{
+				if (childNode.Name == "download")
+				{
+					updateInfo.DownloadUrls.Add(childNode.InnerText);
+				}
+				else if (childNode.Name == "releasenote")
+				{
+					var langNode = childNode.Attributes?.GetNamedItem("language");
+					var lang = (langNode != null) ? langNode.Value : string.Empty;
+					updateInfo.ReleaseNoteLinks.Add(new UccReleaseNoteLink(lang, childNode.InnerText));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Checks for update (async execution)
 		/// </summary>
 		private void 
 			CheckForUpdate(Version serverVersion, bool manualCheck, Version ignoreVersion)
 		{
 			UccUpdateInfo updateAvailable = null;
+			// The node updateAvailable was made from. Its children are read after the loop.
+			XmlNode updateNode = null;
 			try
 			{
 				if (string.IsNullOrEmpty(m_updateInfoFileUrl))
@@ -322,33 +347,9 @@
 						commandLineParameters = parameictersNode.Value;
 					}
 
-					List<string> downloadUrls = new List<string>();
-					List<UccReleaseNoteLink> releaseNoteLinks = new List<UccReleaseNoteLink>();
-					if (node.ChildNodes != null)
-					{
-						// Only direct children named download or releasenote are read. Their inner
-						// text is used as-is, and other nodes such as comments are passed over.
-						foreach (XmlNode childNode in node.ChildNodes)
-						{
-							if (childNode.Name == "download")
-							{
-								downloadUrls.Add(childNode.InnerText);
-							}
-							else if (childNode.Name == "releasenote")
-							{
-								var link = childNode.InnerText;
-								var lang = string.Empty;
-								var langNode = childNode.Attributes.GetNamedItem("language");
-								if (langNode != null)
-								{
-									lang = langNode.Value;
-								}
-
-								releaseNoteLinks.Add(new UccReleaseNoteLink(lang, link));
-							}
-						}
-					}
-					if (downloadUrls.Count == 0)
+					// One download element is enough to qualify. The children are read later, and
+					// only for the entry that is reported.
+					if (node["download"] == null)
 					{
 						m_logger.Warn("No downloads");
 						continue;
@@ -356,13 +357,14 @@
 
 					m_logger.Trace("Update available. Current version: {0}, Available version: {1}, id: {2}", m_parsedCurrentVersion, newVersion, idNode.Value);
 
-					var uccUpdateInfo = new UccUpdateInfo(m_parsedCurrentVersion, newVersion, idNode.Value, downloadUrls, launch, commandLineParameters, releaseNoteLinks);
+					var uccUpdateInfo = new UccUpdateInfo(m_parsedCurrentVersion, newVersion, idNode.Value, new List<string>(), launch, commandLineParameters, new List<UccReleaseNoteLink>());
 
 					// Keeps the highest version. The comparison is strict, so for entries 2.1,
 					// 2.3, 2.3 the first 2.3 wins.
 					if (updateAvailable == null)
 					{
 						updateAvailable = uccUpdateInfo;
+						updateNode = node;
 					}
 					else
 					{
@@ -370,6 +372,7 @@
 						{
 							m_logger.Trace("{0} > {1} -> prefer this one", newVersion, updateAvailable.NewVersion);
 							updateAvailable = uccUpdateInfo;
+							updateNode = node;
 						}
 					}
 				}
@@ -381,6 +384,12 @@
 			catch (System.Exception e)
 			{
 				m_logger.ErrorException("", e);
+			}
+
+			// Done after the catch blocks, so an entry found before an exception is filled too.
+			if (updateAvailable != null)
+			{
+				ReadDownloadsAndReleaseNotes(updateNode, updateAvailable);
 			}
 
 			// Copying the delegate first means an unsubscribe between the null check and the call
